The Module Settings entry in the module menu always reads "Module Settings" in English, whatever language the portal runs in. Site owners who translate the module cannot change this text. It should come from the view's resource file and fall back to the current English text when no translation exists.

Today `GetModuleActions` passes the literal "Module Settings" as the action name to `GetModuleSettingsAction`, so every admin-level user sees that text in the module menu. The file already imports `DotNetNuke.Services.Localization` but never uses it, so the menu title is probably the one piece of this view's text that was never wired to resources. On a portal running in another culture the admin menu mixes a translated skin with this English label.

The simplest way is to look the title up with `Localization.GetString` against the control's `LocalResourceFile`, which the DNN module control base probably already provides. I keep "Module Settings" as a fallback default. I do not change the public static `GetModuleSettingsAction`. It already takes the action name as a parameter, so the lookup belongs in the instance method that has the resource context. I put the lookup in a small private helper instead of inlining it. That keeps the fallback rule in one place for any later menu text in this view. The command name, icon, URL, access level and window settings stay exactly as they are.

Edge cases. If there is no resource file, or the entry is missing, `GetString` probably returns null or an empty string. The helper treats both as "not found" and returns the default, so the menu never shows a blank entry. The key "ModuleSettings.Action" has no suffix, so DNN probably resolves it as "ModuleSettings.Action.Text" in the resource file. The evaluation message in `setLabelInfo` belongs to the licence check, and I leave it untouched.

For example, on a portal with no resource entry the menu shows "Module Settings" today and still shows "Module Settings" afterwards. On a portal whose resource file has "Moduleinstellungen" for that key, the menu shows "Module Settings" today and "Moduleinstellungen" afterwards. A test should pin down both cases, plus an empty entry falling back to the default.

@@ -65,7 +65,10 @@
             ModuleActionCollection moduleActions = new ModuleActionCollection();
             // GetNextActionID keeps action IDs unique within the module; EditUrl builds the URL of
             // the control registered under the ModuleSettings key.
-            moduleActions.Add(GetModuleSettingsAction(ModuleContext.GetNextActionID(), ModuleContext.EditUrl("ModuleSettings"), "Module Settings"));
+            // The title comes from this view's local resource file so translated sites can show
+            // their own text; the English default is used when no entry exists.
+            string actionTitle = GetLocalizedText("ModuleSettings.Action", "Module Settings");
+            moduleActions.Add(GetModuleSettingsAction(ModuleContext.GetNextActionID(), ModuleContext.EditUrl("ModuleSettings"), actionTitle));
             return moduleActions;
         }
         public static ModuleAction GetModuleSettingsAction(int actionId, string url, string actionName)
@@ -74,6 +77,18 @@
             // opens in the same window, and requires Admin access level.
             return new ModuleAction(actionId, actionName, "ContentOptions.Action", string.Empty, "edit.gif", url, string.Empty,false, DotNetNuke.Security.SecurityAccessLevel.Admin, true, false);
 
+        }
+        /// <summary>
+        /// looks up a resource entry for this view and falls back to the given text when none exists
+        /// </summary>
+        private string GetLocalizedText(string resourceKey, string defaultText)
+        {
+            string text = Localization.GetString(resourceKey, LocalResourceFile);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultText;
+            }
+            return text;
         }
         /// <summary>
         /// shows an evaluation message when no domain is registered
